When the model's shown flag flips while a fade is still running, the graphic jumps to the full or fully transparent color before the new fade begins. On dialogs that open and close quickly, this shows up as a flash. Components should be able to opt in to a reversing fade that carries on smoothly from whatever is on screen. Existing components must keep behaving as they do now.

Both handlers begin the same way. They call graphic.DOKill(true), which finishes any running fade at its end value, and then assign a fixed start color: transparentColor before a show, initialColor before a hide. That is fine when the previous fade has ended, because the graphic already has that color. When a fade is cut short, the assignment is a visible jump. The existing comment says the reset is deliberate, so that each show covers the full range, and some dialogs may rely on that.

Take an initialColor of (1, 1, 1, 0.8) and a hide that arrives when the show has only reached alpha 0.2. Today the graphic snaps up to 0.8 and then fades to 0, so a barely visible dialog flashes almost fully in before it leaves. It is worse if the hide arrives during showDelay: the graphic is still at alpha 0, yet it jumps to 0.8 first. With the option on, the first case runs from 0.2 to 0 and the second stays at 0. With it off, both give exactly what they give now.

Simply skipping the color assignment whenever the option is on would be too blunt. If the model is already shown when the component starts, the first show probably arrives while the graphic still has its full color, and without the reset there would be nothing to fade in. So I only carry the current color over when DOTween.IsTweening(graphic) reports a fade in progress. In every other case the handler keeps its reset, and an ordinary show still starts from transparentColor. A fade that is still waiting out its delay counts as in progress, which is what the delay case needs.

The kill has to change together with the assignment. DOKill(true) would push the color to the end of the old fade and run its OnComplete callback, so the jump would remain even without the reset. Passing false stops the tween where it is and leaves the color alone. The check has to come before the kill, since afterwards there is no tween left to find. Any other tween that targets the same graphic is already killed today; with the option on it would stop in place rather than complete, which I accept for an opt-in setting.

I leave durations and delays as configured, so a reversed fade takes the full hideDuration over a shorter color range. Scaling the time by the remaining alpha is possible, but it would change the timing that designers set and belongs in a separate decision. The new field is a serialized bool that is false by default, so components already saved in scenes keep the present reset. A test should flip the flag mid-fade in both directions and check that the color does not jump with the option on, that it does reset with the option off, and that an uninterrupted show still starts transparent in both modes.

@@ -33,6 +33,13 @@
         private float hideDelay;
         [SerializeField]
         private bool ignoreTimeScale;
+        /// <summary>
+        /// When true, a show or hide that interrupts a running fade starts from the color on
+        /// screen. When false, it first jumps to the transparent or initial color.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start an interrupting fade from the current color instead of resetting the color first.")]
+        private bool continueFromCurrentColor;
 
         private Color initialColor;
         /// <summary>
@@ -53,9 +60,15 @@
                 .Subscribe(_ =>
                 {
                     // Completing the previous color tween and resetting to transparent makes each
-                    // show fade across the full range.
-                    graphic.DOKill(true);
-                    graphic.color = transparentColor;
+                    // show fade across the full range. With continueFromCurrentColor, a running
+                    // fade is stopped where it is instead. The check must precede DOKill, and
+                    // without a running fade the reset still applies so that the show is visible.
+                    bool continues = continueFromCurrentColor && DOTween.IsTweening(graphic);
+                    graphic.DOKill(!continues);
+                    if (!continues)
+                    {
+                        graphic.color = transparentColor;
+                    }
                     graphic.DOColor(initialColor, showDuration * timeScale)
                         .SetDelay(showDelay * timeScale)
                         .OnComplete(() =>
@@ -69,8 +82,13 @@
                 .Where(b => !b)
                 .Subscribe(_ =>
                 {
-                    graphic.DOKill(true);
-                    graphic.color = initialColor;
+                    // Same rule as for show, with the initial color as the reset value.
+                    bool continues = continueFromCurrentColor && DOTween.IsTweening(graphic);
+                    graphic.DOKill(!continues);
+                    if (!continues)
+                    {
+                        graphic.color = initialColor;
+                    }
                     graphic.DOColor(transparentColor, hideDuration * timeScale)
                         .SetDelay(hideDelay * timeScale)
                         .OnComplete(() =>
